The progress timer can only be started or stopped. There is no way to freeze a running countdown, for example while a menu is open or a supplier is blocked, and pick it up again later from the same value. Today a caller's only option is StopCountDown, which ends the run, fires the finish event and hides the timer. Users need to hold a countdown, or a drop-down drain, at its current value and resume it without a second start or finish event. They also need to ask whether the timer is running or paused.

Today the timer has two coroutines that lower `_currentValue`. `CountDown` begins at `_maxValue`, sets the fill to 1, invokes `OnCountDownStart`, and then subtracts `Time.deltaTime` every frame while `_currentValue > 0 && !_ended`. When that loop exits it invokes `OnCountDownFinish`. `DropCountDown` stops `countDown` and drains the value with the same per-frame subtraction, then fires the finish event too. `StopCountDown` sets `_ended = true` and then either zeroes the value, starts the drop, or does neither. Awake subscribes `Disable` to `OnCountDownFinish`, so every way a run can end hides the timer.

The public surface therefore offers only "run" and "end". A caller such as the supplier, which sets the max value and progress around a respawn time, cannot hold a run in place. If it calls `StopCountDown`, the run ends, the finish event fires and `Disable` follows. Nothing lets it resume from where it was. It would have to remember `GetProgress()`, call `StartCountDown()` again, which resets the value to `_maxValue` and fires the start event, and then patch the value back with `SetProgress`. That is clumsy, and it sends spurious start and finish events to anyone listening.

What I want is a pause that only suspends the subtraction. The coroutine stays alive, the loop keeps yielding, and nothing else changes. That is the smallest change that fits how the loops already work: both are plain `while` loops that yield `null` each frame, so wrapping the decrement and `UpdateCircleProgress()` in `if (!_paused)` is enough to freeze the value and the fill. Because `Time.deltaTime` is read fresh each frame, the first frame after resuming subtracts only that frame's delta. No paused time leaks into the value.

The other obvious approach is to stop the coroutine on pause and start a new one on resume. I reject it because `CountDown` resets `_currentValue` to `_maxValue`, resets the fill and fires `OnCountDownStart` on entry. Restarting it would mean splitting its setup from its loop and tracking which of the two coroutines was active. Scaling time with `Time.timeScale` is also wrong here, since that would pause every timer and the rest of the game rather than one timer.

Pausing is only meaningful while something is draining, and the field `countDown` is never cleared after the coroutine ends, so it cannot tell me that. I add a `_running` flag. Each coroutine sets it to true on entry and back to false just before invoking `OnCountDownFinish`. In `CountDown` I set it before `OnCountDownStart` fires, so a start handler can already pause the run. When `DropCountDown` takes over, it stops `countDown` before that coroutine reaches its own `_running = false`, so the flag stays true, and `DropCountDown` sets it true again anyway. `PauseCountDown` does nothing unless `_running` is true and `_paused` is false. `ResumeCountDown` does nothing unless `_paused` is true. That way the new `OnCountDownPause` and `OnCountDownResume` events fire exactly once per real state change.

Stopping has to win over pausing. The `CountDown` condition checks `!_ended` on every iteration whether or not the body decrements. So after `StopCountDown` a paused run still leaves the loop on the next frame and fires its finish event as it does today. With `_dropDownOnStop`, a drop started during a pause would otherwise stall until `ResumeCountDown`. So `StopCountDown` clears `_paused` right after setting `_ended`. A later pause can still hold the drop, since `DropCountDown` checks the same flag. `StartCountDown` also clears `_paused` next to `_ended = false`, so a fresh run never begins frozen.

An example: `_maxValue` is 4. After one second `_currentValue` is 3 and the fill is 0.75. Today the caller's only choice is `StopCountDown`. With neither option set, the loop ends on the next frame, the finish event fires and the timer hides at 0.75. After this change, `PauseCountDown()` holds the value at 3 and the fill at 0.75 for as many frames as the pause lasts. `ResumeCountDown()` then lets it run out three seconds later. Start fires once and finish fires once.

A second example: `_dropDownOnStop` is true and the run is paused at 3. Today this state cannot exist. After the change, `StopCountDown()` clears the pause, `DropCountDown` stops the counting coroutine and drains from 3 to 0 over about three seconds. It then fires `OnCountDownFinish` once, and `Disable` hides the timer as before. If the caller pauses again during that drain, the drain holds at its current value until resumed.

`SetProgress` keeps working while paused. It writes `_currentValue` and updates the fill directly, and the paused loop will not overwrite it, so a caller can adjust a frozen bar. `GetProgress` and `GetProgressPercent` are unchanged and report the held value. I add `IsPaused()` and `IsRunning()` as simple getters, in the same method style as `GetProgress` and `GetMaxValue`.

There is one edge I leave alone. If Unity stops a coroutine from outside, which probably happens if the scale-out in the base class ever deactivates the object mid-run, `_running` would stay true until the next `StartCountDown` sets it again. A pause in that window would flip the flag and fire the pause event without any loop to hold. The next start clears it, so the state cannot stick. The existing behaviour of starting a second `CountDown` while one is still alive is also outside this change.

Existing callers are unaffected. The supplier only calls `SetMaxValues` and `SetProgress`, and the level setup only sets serialized fields. Nobody pauses today, so `_paused` stays false and both loops subtract every frame exactly as now. The two new events are additive. The header comment still describes the stop options correctly, but it should now also say that the pause methods hold whichever coroutine is draining without ending the run. The loop comment in `CountDown` gains a note that a stop still ends a paused run.

A test should cover these cases. Pause a running countdown and advance several frames: the value and fill stay put and no finish event fires. Resume: the value resumes falling from the held value. Pause when nothing is running, or pause twice: no event fires. Stop while paused, with and without `_dropDownOnStop`: exactly one finish event fires, and in the drop case the value drains to zero. Start after a paused stop: the new run is not paused.

@@ -2,8 +2,9 @@
  * Drives a radial fill image as a countdown from a set maximum to zero, firing start and finish
  * events and hiding itself through the inherited scale-out whenever a run finishes. StartCountDown
  * shows the timer and starts CountDown; StopCountDown then zeroes the value, drains it with
- * DropCountDown, or leaves the bar where it stopped. Both coroutines share _currentValue and stop
- * each other on entry, so one drains it at a time.
+ * DropCountDown, or leaves the bar where it stopped. PauseCountDown and ResumeCountDown hold and
+ * release whichever coroutine is draining without ending the run. Both coroutines share
+ * _currentValue and stop each other on entry, so one drains it at a time.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,15 @@
     [SerializeField] private bool _dropDownOnStop;
     public event Action OnCountDownStart;
     public event Action OnCountDownFinish;
+    public event Action OnCountDownPause;
+    public event Action OnCountDownResume;
 
     private Coroutine countDown;
     private Coroutine dropCountDown;
     private bool _ended;
+    // Set while CountDown or DropCountDown is draining; _paused holds the drain without ending it.
+    private bool _running;
+    private bool _paused;
 
     private void Awake() {
         Disable();
@@ -46,6 +52,7 @@
 
     public void StartCountDown() {
         _ended = false;
+        _paused = false;
         // The timer hides itself between countdowns; a coroutine needs it shown.
         Enable();
         countDown = StartCoroutine(CountDown());
@@ -59,16 +66,20 @@
         _currentValue = _maxValue;
         _progress.fillAmount = 1;
 
+        _running = true;
         OnCountDownStart?.Invoke();
 
         // _ended lets StopCountDown end this loop on the next frame, after which the finish event
-        // still fires.
+        // still fires. A pause only holds the value, so a stop still ends a paused run.
         while (_currentValue > 0 && !_ended) {
-            _currentValue -= Time.deltaTime;
-            UpdateCircleProgress();
+            if (!_paused) {
+                _currentValue -= Time.deltaTime;
+                UpdateCircleProgress();
+            }
             yield return null;
         }
 
+        _running = false;
         OnCountDownFinish?.Invoke();
     }
 
@@ -78,22 +89,58 @@
         // never reaches its own finish event and only this one fires.
         if (countDown != null)
             StopCoroutine(countDown);
+        _running = true;
 
+        // StopCountDown clears a pause before starting this drain, so only a later pause holds it.
         while (_currentValue > 0) {
-            _currentValue -= Time.deltaTime;
-            UpdateCircleProgress();
+            if (!_paused) {
+                _currentValue -= Time.deltaTime;
+                UpdateCircleProgress();
+            }
             yield return null;
         }
 
+        _running = false;
         OnCountDownFinish?.Invoke();
     }
 
     public void StopCountDown() {
         _ended = true;
+        // A stopped run is no longer paused, so a drop drains straight away.
+        _paused = false;
         if (_resetOnStop)
             ResetProgress();
         else if (_dropDownOnStop)
             dropCountDown = StartCoroutine(DropCountDown());
+    }
+
+    /// <summary>
+    /// Holds the running countdown or drop at its current value until ResumeCountDown. Does nothing
+    /// when no run is draining or it is already paused.
+    /// </summary>
+    public void PauseCountDown() {
+        if (!_running || _paused)
+            return;
+        _paused = true;
+        OnCountDownPause?.Invoke();
+    }
+
+    /// <summary>
+    /// Lets a paused countdown or drop continue from the value it was held at.
+    /// </summary>
+    public void ResumeCountDown() {
+        if (!_paused)
+            return;
+        _paused = false;
+        OnCountDownResume?.Invoke();
+    }
+
+    public bool IsPaused() {
+        return _paused;
+    }
+
+    public bool IsRunning() {
+        return _running;
     }
 
     public void ResetProgress() {
